Serialized plan review types carry only the name, ID, Unity form template ID and description. The review type code and the flags are always left out, and there is no way to ask for them. Project handling depends on the code, so anything working from the serialized form has to load the review type again to learn it. Callers should be able to choose a complete serialized form that also contains the code and the flags. The existing serialized output must stay exactly as it is for everyone who does not ask for more.

The class offers one public route to serialization, the static Serializer property, which returns _reviewTypesSerializer. That instance is built from four AddProperty calls: Name, ID, UnityFormTemplateID and Description. The summary above it says plainly that ReviewTypeCode and Flags do not appear in serialized output. So the omission is a known choice, but it is also the only choice, because a caller has no second serializer to pick.

That matters most for the code. PlanProject reads ReviewTypeCode from the review type it looks up and falls back to "PRJ-" when the code is null or empty, so the code carries real meaning for projects. Someone holding only the serialized form cannot tell whether a review type has its own code or would end up on that fallback. Flags is in the same position: it is named in the comment as missing, and nothing in the output hints that it was dropped.

The shortest route is to append two more AddProperty calls to the existing chain. I reject it because Serializer is public and shared, so every consumer would suddenly receive two extra fields, and some of them may store the result or compare it. A switch on the shared instance is worse, since one caller's setting would leak into everyone else's output. A second instance beside the first leaves the present one alone and makes the richer form something a caller asks for by name.

I therefore add a public static property, DetailSerializer, backed by its own static field that is built once in the same way. Its chain starts with the same four names in the same order and then adds ReviewTypeCode and Flags. Keeping the shared part first means the two forms differ only by what comes at the end. The four names are repeated in the second chain; I accept that, because four short strings are easier to read than a helper wrapped around the builder, and the two sets are meant to be independent anyway.

Take a review type with Name "Site Plan", ID 7, UnityFormTemplateID 112, Description "Site review", ReviewTypeCode "SITE-" and Flags 2. Today the only serializer covers "Site Plan", 7, 112 and "Site review", while "SITE-" and 2 are lost. Afterwards Serializer still covers exactly those four values, and DetailSerializer covers the same four followed by "SITE-" and 2.

A review type without a code is the edge case worth a thought. With ReviewTypeCode null and Flags 0, the detailed form still includes both properties in its set, and I do not substitute "PRJ-" there: that fallback belongs to the project side, and writing it here would present a default as if it were stored data. How a null string is rendered is up to the serializer library, and it is probably handled the same way as a null Description is now; that is still to be checked. Initialization order is no concern, because neither static field refers to the other.

Some comments have to move with the behaviour. The statement that the code and flags do not appear in serialized output becomes true of one serializer only, so it has to be narrowed and point to the other one. The header comment speaks of a single shared serializer and needs the same correction. I also put a short summary on each public property, so that a caller choosing between them learns the difference without hunting for the private fields.

A test should pin both sides. For the sample above, the output of Serializer should contain the four existing values and neither the code nor the flags, which guards against someone later extending the wrong chain. The output of DetailSerializer should contain all six. Reading DetailSerializer twice should give the same instance, and that instance should not be the one Serializer returns. A case with a null code would settle the rendering question.

@@ -1,7 +1,8 @@
 /*
  * Exposes a plan review type row as an element object whose properties read and write straight
  * through to the eplanreviewtype data object. Static lookups delegate to
- * EPlanReviewTypeDataAccess, and a shared static serializer writes a subset of the fields.
+ * EPlanReviewTypeDataAccess. There are two shared static serializers: Serializer writes a subset
+ * of the fields, and DetailSerializer also writes the review type code and the flags.
  * Instances that carry a session are built from the eplanreviewtype part of an aggregate row.
  */
 using Meldanix.Core;
@@ -37,11 +38,25 @@
       dataObject = ado.GetDataObject<eplanreviewtype>();
     }
 
+    /// <summary>
+    /// Writes the basic fields only. Use DetailSerializer when the review type code and the flags
+    /// are needed as well.
+    /// </summary>
     public static ElementSerializer<EPlanReviewType> Serializer
     {
       // Returns the single static instance built when the type loads, so all callers share one
       // serializer.
       get { return _reviewTypesSerializer; }
+    }
+
+    /// <summary>
+    /// Writes everything that Serializer writes, followed by ReviewTypeCode and Flags. The values
+    /// are those of the row; no default is put in place of a missing code.
+    /// </summary>
+    public static ElementSerializer<EPlanReviewType> DetailSerializer
+    {
+      // Shared by all callers in the same way as Serializer, but a separate instance.
+      get { return _reviewTypeDetailSerializer; }
     }
 
     [ElementField]
@@ -103,13 +118,27 @@
 
     /// <summary>
     /// Only Name, ID, UnityFormTemplateID and Description are written. ReviewTypeCode and Flags do
-    /// not appear in serialized output.
+    /// not appear in the output of this serializer; existing consumers rely on this set of fields,
+    /// so further fields belong in _reviewTypeDetailSerializer.
     /// </summary>
     static private ElementSerializer<EPlanReviewType> _reviewTypesSerializer = ElementSerializerFactory.BuildSerializer<EPlanReviewType>()
       .AddProperty("Name")
       .AddProperty("ID")
       .AddProperty("UnityFormTemplateID")
       .AddProperty("Description")
+      .CreateSerializer();
+
+    /// <summary>
+    /// Starts with the same properties, in the same order, as _reviewTypesSerializer and then adds
+    /// ReviewTypeCode and Flags.
+    /// </summary>
+    static private ElementSerializer<EPlanReviewType> _reviewTypeDetailSerializer = ElementSerializerFactory.BuildSerializer<EPlanReviewType>()
+      .AddProperty("Name")
+      .AddProperty("ID")
+      .AddProperty("UnityFormTemplateID")
+      .AddProperty("Description")
+      .AddProperty("ReviewTypeCode")
+      .AddProperty("Flags")
       .CreateSerializer();
   }
 
